Mistakes in typed commands are hard to diagnose. Any missing argument or bad number prints only "usage: see README", so nobody learns which words the command takes. An unquoted name with a space, like press Main Camera, is cut to its first word without warning, and extra words are ignored. A misspelt key name or an oversized number throws an exception that escapes and ends the input loop. I want each command to report its own expected form, a wrong word count to be refused, bad keys to be reported, and a help command that lists the commands. Unknown commands should point to help.

Run trims the line, echoes it, splits it into words and hands them to Do inside a try. The catch accepts only FormatException and IndexOutOfRangeException, and for either it prints the fixed text "usage: see README". The same text comes out for every command and every mistake. Someone typing at the console, or reading a test's output, gets no hint of what the command wanted.

Two kinds of mistake get past that catch entirely. The key case calls Enum.Parse(typeof(KeyCode), w[1]). For a name that is not a KeyCode it throws ArgumentException, and FormatException is not one of those. So key Spaec throws out of Run. The program's main loop calls Commands.Run on every line it reads from the console, so that exception ends the whole session. Overflow is the second kind. A Find argument like Guard#99999999999 goes through int.Parse, which throws OverflowException. Depending on the runtime, float.Parse of a huge number may throw it as well. Neither is caught.

The third mistake is silent. Do reads only the indices it needs, so extra words are dropped. press Main Camera, typed without quotes, splits into press, Main and Camera. Do looks up Main, probably prints "no object Main", and Camera is lost. move 1 0 5 sets the two axes and ignores the 5. Nothing tells the user that the line was read differently from what they meant.

The root cause is that the program has no single place that knows what each command takes. That knowledge lives only in the index expressions inside Do, and the README the message points to is outside the program. So I will add a table with one row per command: its name, the fewest and most words it accepts after the name, a short form of those words such as NAME NAME or NAME METHOD [ARG], and a line of description. The table sits beside Inv at the top of the class, as a static readonly array of named value tuples. The file already uses C# 7 features such as out variables and is-patterns, so tuples fit its style.

With the table in place, Run looks up the first word before calling Do. If the command is known and the word count falls outside its minimum and maximum, Run prints that command's usage line and returns without calling Do. The usage line is "usage: " followed by the name and the form, with trailing space trimmed so that prefs, which takes nothing, prints as "usage: prefs". The catch stays, but it prints the same per-command line instead of the README text. I also add OverflowException to the catch so that huge numbers count as a bad argument rather than ending the loop.

I considered dropping IndexOutOfRangeException from the catch, since the word-count check now stops short lines first. I keep it. If the table and Do ever disagree, a short line should still print a usage line and not escape. For an unknown command, FirstOrDefault returns the default tuple with a null name. The check is skipped, Do prints its unknown-command message, and nothing throws. The helper still returns "usage: see help" for a null name, so it never produces a broken line.

I could have put the count checks inside each case of Do, next to the reads. That would spread fourteen near-identical checks through the switch and still leave help with nothing to list. One table serves the check, the usage line and help together. The cost is that a new command needs a row as well as a case. Because help prints the table, a missing row would be easy to notice.

For key, I replace Enum.Parse with Enum.TryParse into a KeyCode. On failure it prints "unknown key " plus the word and breaks before anything is added to Input.down and before Engine.Frame runs. TryParse accepts the same inputs Parse does: it is case-sensitive by default and also takes numeric strings. So key Space, and any key name that works today, behaves the same. Only failures change, from an escaping exception to a message. I name the variable key. The switch shares one scope across its cases, and x, y, i, f, p, a and button are already taken, so key does not clash.

Help is a new case in the switch. help alone lists every row in table order. Each row prints indented, with the name and form padded to a fixed width and the description after it. help press prints just that row. help with an unknown word prints "unknown command" and that word, which matches the wording Do already uses. After the full list, help adds two notes the rows cannot carry on their own. The first is that NAME may take the NAME#N form and that inactive objects are found too, which is what Find's own comment says. The second is that a name with spaces must be quoted, which is exactly the trap the word-count check now catches. help itself has a row, taking zero or one word, so help press extra is refused with "usage: help [COMMAND]".

The default case still prints "unknown command " and the word, and now adds a pointer to help. That is a visible text change, which the task asks for. Tests that compare output for unknown commands may need their expected text updated. Tests that only drive the game with well-formed lines and then inspect objects through Find and Get are unaffected, because Find's signature and behaviour stay as they are and so does Start.

Some examples. Today, wait with no number hits w[1], throws IndexOutOfRangeException and prints "usage: see README". With the table, the count 0 is below wait's minimum of 1, so it prints "usage: wait SECONDS" and Do never runs. wait abc passes the count check, float.Parse throws FormatException, and the catch now prints "usage: wait SECONDS". press Main Camera has two words after the name where press allows at most one, so it prints "usage: press NAME" instead of searching for Main. The quoted form press "Main Camera" still splits into two words and runs as before.

Some edge cases need care. send takes two or three words, so both send Player Die and send Player Damage 3 still pass. ads keeps its rule that only on enables ads, and the row text says so rather than pretending the argument is strictly on or off. A lone quote mark still becomes one word through the \S+ branch of the regex, so words is never empty when the table lookup runs. An empty quoted word "" as a command becomes an empty string, not null, so it does not match the default tuple and falls through to the unknown-command message. The comment above the old catch claimed that a missing argument prints the usage line. I rewrite it to say what now happens. I also extend the header comment to mention help, so that comment does not go stale.

A test should pin down several things. A short line and a long line for one command both print that command's usage line and change no state. An unparsable number prints the usage line. key with an unknown name prints "unknown key" and leaves the session running, so a following command still executes. Guard#99999999999 prints a usage line instead of throwing. help press prints one line, help alone prints every command name, and an unknown command mentions help.

@@ -1,4 +1,5 @@
 // The typed commands that stand for a player's taps and the physics: each line is echoed, then done.
+// help lists the commands with the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,29 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Each command with the fewest and most words it takes after its name, the form of those
+    /// words and what it does, in the order help lists them. A line with too few or too many
+    /// words, or with a number that does not parse, prints the command's own usage line.
+    /// </summary>
+    static readonly (string name, int min, int max, string args, string text)[] Usage =
+    {
+        ("wait", 1, 1, "SECONDS", "lets the game run for that many seconds"),
+        ("press", 1, 1, "NAME", "invokes onClick of an active, enabled, interactable button"),
+        ("click", 2, 2, "X Y", "moves the mouse there, y from the top, and runs a frame"),
+        ("mouse", 1, 1, "NAME", "sends OnMouseDown to the object"),
+        ("key", 1, 1, "KEYCODE", "presses the key and runs a frame"),
+        ("move", 2, 2, "H V", "sets the horizontal and vertical axes; no frame runs"),
+        ("collide", 2, 2, "NAME NAME", "sends OnCollisionEnter to both objects"),
+        ("trigger", 2, 2, "NAME NAME", "sends OnTriggerEnter to both objects"),
+        ("leave", 2, 2, "NAME NAME", "sends OnTriggerExit to both objects"),
+        ("send", 2, 3, "NAME METHOD [ARG]", "calls SendMessage; ARG goes as an int, a float or a string"),
+        ("ads", 1, 1, "on|off", "on enables ads; any other word disables them"),
+        ("show", 1, 1, "NAME", "prints the object's state and its components"),
+        ("prefs", 0, 0, "", "prints every PlayerPrefs key and value"),
+        ("help", 0, 1, "[COMMAND]", "lists the commands, or shows one of them"),
+    };
+
     public static void Register()
     {
         Engine.RegisterScene(0, "Menu", MenuScene.Build);
@@ -42,10 +66,18 @@
         // Splits the line into words, a quoted run counting as one word without its quotes: press
         // "Main Camera" gives press and Main Camera.
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-        // A missing argument or an unparsable number prints the usage line; other exceptions are
+        // The number of words is checked against the table first, so that an unquoted name with
+        // a space, like press Main Camera, is refused rather than cut to its first word.
+        var use = Usage.FirstOrDefault(u => u.name == words[0]);
+        if (use.name != null && (words.Length - 1 < use.min || words.Length - 1 > use.max))
+        {
+            Console.WriteLine(UsageLine(use));
+            return;
+        }
+        // An unparsable or oversized number prints the command's usage line; other exceptions are
         // not caught here.
         try { Do(words); }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage: see README"); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { Console.WriteLine(UsageLine(use)); }
     }
 
     static void Do(string[] w)
@@ -74,7 +106,13 @@
                 Engine.Frame();
                 break;
             case "mouse": if ((a = Find(w[1])) != null) Engine.Deliver(a, "OnMouseDown", null); break;
-            case "key": Input.down.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
+            case "key":
+                // A word that is not a KeyCode is reported and no frame runs; names match
+                // case-sensitively, and numbers are accepted as Enum.Parse accepts them.
+                if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("unknown key " + w[1]); break; }
+                Input.down.Add(key);
+                Engine.Frame();
+                break;
             // The axes are only stored; no frame runs, and they keep their values until the next
             // move.
             case "move": Input.horizontal = float.Parse(w[1], Inv); Input.vertical = float.Parse(w[2], Inv); break;
@@ -95,7 +133,8 @@
             case "prefs":
                 foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
-            default: Console.WriteLine("unknown command " + w[0]); break;
+            case "help": Help(w.Length > 1 ? w[1] : null); break;
+            default: Console.WriteLine("unknown command " + w[0] + "; help lists the commands"); break;
         }
     }
 
@@ -163,4 +202,22 @@
         if (v is UnityEngine.Object o) return o ? o.name : "none";
         return Convert.ToString(v, Inv);
     }
+
+    static string UsageLine((string name, int min, int max, string args, string text) u)
+    {
+        // A command missing from the table has no line of its own.
+        return u.name == null ? "usage: see help" : "usage: " + (u.name + " " + u.args).TrimEnd();
+    }
+
+    static void Help(string name)
+    {
+        // help alone lists every command in table order with the notes on names; help NAME
+        // prints that one command.
+        if (name != null && !Usage.Any(u => u.name == name)) { Console.WriteLine("unknown command " + name); return; }
+        foreach (var u in Usage.Where(u => name == null || u.name == name))
+            Console.WriteLine("  " + (u.name + " " + u.args).TrimEnd().PadRight(24) + u.text);
+        if (name != null) return;
+        Console.WriteLine("NAME may be NAME#N for the Nth object of that name; inactive objects are found too.");
+        Console.WriteLine("A name with spaces must be quoted: press \"Main Camera\".");
+    }
 }
